ObjectFinder declares one static field per named scene object, and Initialise has to clear each of those fields by hand. That list must match the declarations exactly, yet nothing checks it. A named object added later without its own reset line could return an object kept from an earlier scene, with no error to show for it. Please make it impossible to forget the clearing step when a named lookup is added. Every existing getter must keep its name, return type and results, including searching again once a kept object is destroyed or was missing.

The state behind the named getters is seven separate static fields, from mainCamera to textCanvasTransform. Each is written in three ways: it is declared at the top, set to null in Initialise, and passed by ref into Find together with the object's name. The field and the name string only meet inside the getter, so the declaration of allyHealthSlider says nothing about which scene object it stands for.

The reset block is the part that worries me. Its own comment explains why it matters: an object kept from an earlier scene that is still alive would be returned instead of this scene's one. So correctness depends on seven assignments mirroring seven declarations. They do match today, so this is not a live bug. But leaving one out would compile, and it would work in the first scene and in any later scene where the old object has been destroyed. It would only go wrong when the old object survives, which makes it hard to trace back to a missing line.

The ref parameter is what forces this shape. Find can fill any field, but it has to be handed the storage location, so every location must exist as a named variable, and a set of named variables cannot be emptied in one step. What the getters really have is a mapping from an object name to a component, so I want to store exactly that: one Dictionary from string to Component, called foundByName. Initialise then calls Clear on it, and that covers every entry, whatever getters exist.

I considered a small generic holder class that pairs a name with its component. It keeps the static typing, but Initialise would still need a list of the holders to reset, or the holders would have to register themselves as they are constructed, which brings in a dependency on the order of static initialisers. That is a lot of machinery for seven lookups. The dictionary uses only the standard library and leaves each getter a single line holding its type and its object name.

The price is that the table holds Component, so Find has to get back to T. I use an as conversion and not a cast. The seven names are all different, so each entry is only ever asked for with one type, and the conversion always fits. If someone later asks for the same name with a second type, as yields null and Find searches again, whereas a cast would throw. The two getters would then keep replacing each other's entry, which is slower but still gives right answers.

The null check needs care. In the present Find, found == null goes through Unity's own comparison because T is constrained to Component, and that is how a destroyed object counts as missing. In the new Find I compare the local component, which is still of type T, so the same comparison applies. It would be a mistake to trust the bool from TryGetValue instead: it only says that a key is present, and a key may well hold null or a destroyed object. I ignore that result on purpose and let the comparison decide.

Take GetCamera as an example. Suppose camera A was kept under "Main Camera" in an earlier scene and survives, and the new scene's active camera that GameObject.Find returns is B. Today mainCamera is set to null, Find searches and returns B. With the table, Clear removes the entry, TryGetValue leaves kept null, the search runs and B is stored and returned. Now imagine the reset of mainCamera had been left out: the present Find would see A as non-null and hand it back. With the table there is no such line to leave out.

The second example is a failed lookup. If no active "CrystalsCountText" exists, or it carries no Text component, the present code leaves crystalCountText null, returns null and searches again on the next call. The new code stores null under that name, returns null, and on the next call finds the key but a null component, so it searches again too. Once the object appears, both versions return its Text and keep it from then on.

For callers nothing moves. The getters keep their names and return types, so FollowTheCamera can go on reading the transform of GetCamera, and CharacterStats still receives a HealthSlider from each of its three calls. PlayerSpawner calls Initialise, which still empties first and then searches. Each getter call now costs a string hash lookup as well as the null check, which is tiny next to the name search it avoids.

The calls in Initialise that drop their results, beginning with GetCamera and CrystalCountText, stay as they are. They remain a list kept by hand, but forgetting one there is milder: the object is simply looked up on first use, which fails only if it is inactive by then and succeeds once it is active again. Several comments do need rewording, because the file header, the note above those calls and the summary on Find all speak of fields or of the ref parameter. The new import is System.Collections.Generic, which does not bring in a second Object type the way importing System would.

A play mode test should pin down three things. With a surviving "Main Camera" from before and a new active one, and the old one deactivated so that the name search is unambiguous, GetCamera after Initialise must return the new one. After the kept object is destroyed and another of the same name is created, the getter must return the replacement. And a getter called while its object is absent must return null, then return the component once the object exists, without Initialise being called in between.

@@ -1,9 +1,10 @@
 /*
- * Keeps components of named scene objects in static fields, so repeated lookups skip a name
- * search. Initialise empties those fields and fills them again. Each named getter goes through
- * Find, which searches only while its field is null. The type-based getters keep nothing and scan
- * the scene on every call.
+ * Keeps components of named scene objects in one table, keyed by object name, so repeated
+ * lookups skip a name search. Initialise empties the table and fills it again. Each named getter
+ * goes through Find, which searches only while the table has no live component under that name.
+ * The type-based getters keep nothing and scan the scene on every call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -15,27 +16,17 @@
 /// </summary>
 public static class ObjectFinder
 {
-    static Camera mainCamera;
-    static Text crystalCountText;
-    static HealthSlider healthSlider;
-    static HealthSlider allyHealthSlider;
-    static HealthSlider enemyBaseHealthSlider;
-    static Transform healthBarCanvasTransform;
-    static Transform textCanvasTransform;
+    // The component last found under each object name. An entry may be null, or destroyed since it
+    // was found; Find searches again for both.
+    static readonly Dictionary<string, Component> foundByName = new Dictionary<string, Component>();
 
     public static void Initialise()
     {
         // Without this reset, an object kept from an earlier scene that is still alive would be
         // returned instead of this scene's one.
-        mainCamera = null;
-        crystalCountText = null;
-        healthSlider = null;
-        allyHealthSlider = null;
-        enemyBaseHealthSlider = null;
-        healthBarCanvasTransform = null;
-        textCanvasTransform = null;
+        foundByName.Clear();
 
-        // The results are dropped; these calls only fill the fields, because GameObject.Find sees
+        // The results are dropped; these calls only fill the table, because GameObject.Find sees
         // active objects only.
         GetCamera();
         CrystalCountText();
@@ -47,34 +38,39 @@
     }
 
     /// <summary>
-    /// The ref parameter lets one helper fill any of the fields. Unity's null check also treats a
-    /// destroyed object as null, so a field holding one is searched for again. A missing object or
-    /// component leaves null, and the next call retries; with no "Main Camera", GetCamera returns
-    /// null each time until one appears.
+    /// Returns the component kept under this name, or searches for it. Unity's null check also
+    /// treats a destroyed object as null, so an entry holding one is searched for again. A missing
+    /// object or component is kept as null, and the next call retries; with no "Main Camera",
+    /// GetCamera returns null each time until one appears.
     /// </summary>
-    static T Find<T>(ref T found, string objectName) where T : Component
+    static T Find<T>(string objectName) where T : Component
     {
-        if (found == null)
+        Component kept;
+        foundByName.TryGetValue(objectName, out kept);
+
+        T component = kept as T;
+        if (component == null)
         {
             GameObject go = GameObject.Find(objectName);
-            found = go != null ? go.GetComponent<T>() : null;
+            component = go != null ? go.GetComponent<T>() : null;
+            foundByName[objectName] = component;
         }
-        return found;
+        return component;
     }
 
-    public static Camera GetCamera() { return Find(ref mainCamera, "Main Camera"); }
+    public static Camera GetCamera() { return Find<Camera>("Main Camera"); }
 
-    public static Text CrystalCountText() { return Find(ref crystalCountText, "CrystalsCountText"); }
+    public static Text CrystalCountText() { return Find<Text>("CrystalsCountText"); }
 
-    public static HealthSlider GetHealthSlider() { return Find(ref healthSlider, "PlayerHealthSlider"); }
+    public static HealthSlider GetHealthSlider() { return Find<HealthSlider>("PlayerHealthSlider"); }
 
-    public static HealthSlider GetAllyHealthSlidery() { return Find(ref allyHealthSlider, "AllyBaseHealthSlider"); }
+    public static HealthSlider GetAllyHealthSlidery() { return Find<HealthSlider>("AllyBaseHealthSlider"); }
 
-    public static HealthSlider GetEnemyBaseHealthSlider() { return Find(ref enemyBaseHealthSlider, "EnemyBaseHealthSlider"); }
+    public static HealthSlider GetEnemyBaseHealthSlider() { return Find<HealthSlider>("EnemyBaseHealthSlider"); }
 
-    public static Transform GetHealthBarCanvasTransform() { return Find(ref healthBarCanvasTransform, "HealthBarsCanvas"); }
+    public static Transform GetHealthBarCanvasTransform() { return Find<Transform>("HealthBarsCanvas"); }
 
-    public static Transform GetTextCanvasTransform() { return Find(ref textCanvasTransform, "TextCanvas"); }
+    public static Transform GetTextCanvasTransform() { return Find<Transform>("TextCanvas"); }
 
     /// <summary>
     /// Nothing is kept, so this may return null when the scene has no UIManager.
